Several platform tests promise more than they check. The quit test says focus loss, pause and quit come in that order, yet a quit before the pause would pass. A clicked notification may be scheduled before its cancel, the paused popup is never checked to stay away, and a prop timer that never runs still passes. The day turn is tried once, the restart test cannot tell a restart from start-up or show that there was saved data to drop, and the FPS figure is read only at the end. Make these tests fail when the promised behaviour breaks, without loosening any check.

The tests in question mostly send something into the game and then look at the log, a value or the saved file. What bothers me is that a handful of them accept outcomes that their own comments rule out. A test like that is worse than a missing one, because its name suggests the behaviour is covered.

The clearest case is the quit test. Its comment says that the order focus loss, pause, quit is enforced. The code takes the position of the focus entry as ok, then searches for the pause from ok and for the quit from ok as well. Both later entries are compared with the focus loss and never with each other, so the second half of the promised order is not checked at all.

A small log shows it. Suppose three lines: OnApplicationFocus:focusStatus.False, then OnApplicationQuit, then OnApplicationPause:True. The focus entry is at 0, the quit at 37 and the pause at 55. Today 55 > 0 and 37 > 0 both hold and the test passes. With a search that continues from the end of the previous match, the focus entry ends at 36, the pause is found at 55 and ends at 78, and the quit sought from 78 gives -1, so the test fails as it should.

That suggests one shared check that takes the log and any number of entries and moves its starting point past each match. I prefer it to repairing the single comparison in place, because the notification test and the restart test need the same thing. Taking the earliest match each time is safe: if the entries occur in order anywhere, the earliest choices leave the most room for the rest. I use ordinal comparison, since log entries are exact text and culture rules have no business there.

A bare Assert.True says only that something was false, which is little help with a long host log. The shared check therefore names the entry it missed and the one it was looking after, and says when the entry does occur, but only earlier. In the example above the message tells the reader that the quit is there and merely in the wrong place, which is a different fault from a quit that never happened.

The notification test has the same weakness in its second half. After a focus loss it does look for the schedule behind the cancel, but after a received Login notification it only asks whether both texts occur. A log with the schedule first and the cancel second passes today, although the player would then have no reminder pending. The first half has a gap as well: cancel, schedule, cancel passes, because nobody looks past the schedule. I want both halves to go through one check that demands a cancel followed by a schedule, and also that the last schedule comes after the last cancel. Comparing last positions, and not counting entries, leaves room for the sequence to repeat harmlessly.

In the pause test the comment says that the queued popup must appear only once the game resumes, but the only look at the top window comes after the resume message. If queuing the popup opened it at once, the result would be the same LevelUpWindow and the test would pass. Asking for no top window between the queuing and the resume closes that. Kills could probably earn a level of their own and open a window during those seconds, so I drain the experience at the start, using the same call the test panel test uses for that reason.

The timer half of that test has the opposite problem. It requires remainTime to stay above atPause - 0.5, and a timer that never counts down satisfies that perfectly. Say atPause is 20: a frozen timer still reads 20 after the pause and passes today. So after the resume and the closing of the popup I read the value again, let three seconds pass and require a loss of more than half a second. The frozen timer stays at 20, 20 is not below 19.5, and it fails. I keep the margin loose because the closing window may take part of that time, and I do this after the resume so that the time before the pause stays as it is.

The clock test sets the server to ten seconds before midnight, moves it on by twenty and expects one day turn. That is right but shallow. A clock that posts once and then forgets to arm itself for the next day passes, and so does one that posts again a few seconds later. I let five more seconds go by on the new day and expect the count to stay at 1, move to ten seconds before the following midnight and still expect 1, then cross it and expect 2. The registration is already removed and the clock already reset in the finally block, so the longer sequence needs no new cleanup.

The restart test looks for the Loading scene anywhere in the log. Start-up probably passes through that scene too, and if its entry is logged the check is met before the restart cell is tapped. The host script waits for SceneLoaded buildIndex Education, so that text should be in the log as a marker. Requiring the game screen, then Loading, then the game screen again pins the restart and also the loading again that the test's name promises. The second arrival has to fit inside the script's wait of eight seconds, which I expect it does but should confirm on a first run.

The same test then requires that the saved file lacks E+24 and a completed guide. Absence proves little by itself: if the tap on the gold cell missed, or if the number were written in another form, the file would lack E+24 regardless. What is needed is a counterpart that does the same taps without the restart and finds both texts in the file. I end that run through the quit alert and its confirm button, since the quit test already relies on that path to save. One Escape closes the panel and the next raises the alert, which matches the Escape test.

I considered adding the positive check to the restart run itself, by reading the file between the taps. The host run returns only when it is over, so there is no moment for that, and a separate run with its own data folder keeps the two results independent. The cost is one more host start, which I accept because it gives the two absence checks their meaning.

The FPS test takes ten slow frames and reads the figure once, between 0.07 and 0.085. A display that jumps to 0.08 on the first slow frame and stays there passes today, though the comment describes a figure moving towards 0.1 and lagging. Checking after every step that the figure has risen and is still under 0.1 makes that display fail on the second frame, where 0.08 is not greater than 0.08. Four seconds of steady steps afterwards should bring it back to GameRun.Dt within the tolerance the test already uses at the start, so I add that return as well.

None of this touches the game or the meaning of the existing limits. Each current condition stays or is replaced by a stricter one, and the test names stay the same, with one test joining them. What deserves attention on the first run is whatever the tightened order checks turn up: a failure there would mean that the behaviour and the existing comments disagree, and I would want to settle which is right before relaxing anything.

@@ -25,6 +25,37 @@
     static EducationData Main => EducationNode.Instance.mainData;
     static PopupManager Popups => SingletonData<PopupManager>.Instance;
 
+    /// <summary>
+    /// Checks that the log holds the entries in the given order. Each entry is looked for after the
+    /// end of the one before it, so an entry that comes only earlier does not count, and the same
+    /// entry can be asked for twice.
+    /// </summary>
+    static void AssertInOrder(string log, params string[] entries)
+    {
+        int from = 0;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int at = log.IndexOf(entries[i], from, StringComparison.Ordinal);
+            // The message tells a missing entry from one that is only in the wrong place.
+            string message = "no \"" + entries[i] + "\""
+                + (i == 0 ? "" : " after \"" + entries[i - 1] + "\"")
+                + (at < 0 && log.Contains(entries[i]) ? ", only before it," : "")
+                + " in the log";
+            Assert.True(at >= 0, message);
+            from = at + entries[i].Length;
+        }
+    }
+
+    /// <summary>Checks that the log cancels notification id 0, schedules it again and leaves it scheduled.</summary>
+    static void AssertLoginRescheduled(string log, string schedule)
+    {
+        const string cancel = "UTNotifications.CancelNotification 0";
+        AssertInOrder(log, cancel, schedule);
+        // A cancel after the last schedule would leave the player without the notification.
+        Assert.True(log.LastIndexOf(schedule, StringComparison.Ordinal) > log.LastIndexOf(cancel, StringComparison.Ordinal),
+            "notification 0 is cancelled after its last schedule");
+    }
+
     /// <summary>Guides done and no popup open.</summary>
     static void Setup()
     {
@@ -52,23 +83,23 @@
         string log = GameRun.Log(() => Engine.SendMessageToAll("OnApplicationFocus", false));
         Engine.SendMessageToAll("OnApplicationFocus", true);
         Assert.True(File.Exists(saved));
-        int cancel = log.IndexOf("UTNotifications.CancelNotification 0");
         // The cancel of id 0 must appear, and the schedule must come after it in the log, so the
         // old notification is cleared before the new one is set.
-        Assert.True(cancel >= 0 && log.IndexOf(schedule, cancel) > cancel);
+        AssertLoginRescheduled(log, schedule);
         Assert.Contains(text, log);
 
-        // Receiving a Login notification must cancel and reschedule id 0, just as a focus loss
-        // does.
+        // Receiving a Login notification must cancel and reschedule id 0, in the same order as a
+        // focus loss does.
         log = GameRun.Log(() => SingletonData<NotificationManager>.Instance.ReceiveNotification(new UTNotifications.ReceivedNotification((int)Common.LocalNotificationType.Login)));
-        Assert.Contains("UTNotifications.CancelNotification 0", log);
-        Assert.Contains(schedule, log);
+        AssertLoginRescheduled(log, schedule);
     }
 
     [Fact]
     public void J38_PauseHoldsThePropTimersAndResumeRestoresThemAndShowsTheQueuedPopup()
     {
         Setup();
+        // No experience left over, so that kills do not bring up a level window of their own.
+        Main.userData.addExp(-Main.userData.exp);
         Main.humanExplosionAddRemainTime();
         GameRun.Seconds(0.5f);
         Engine.SendMessageToAll("OnApplicationPause", true);
@@ -78,10 +109,17 @@
         GameRun.Seconds(3);
         // The popup is queued during the pause, and it must appear only once the game resumes.
         Popups.AddPopupOption(PopupNodeOption.LevelupShow);
+        // Nothing is open before the resume, so the window found after it was opened by the resume.
+        Assert.Null(Popups.GetTopWindow());
         Engine.SendMessageToAll("OnApplicationPause", false);
         Assert.True(Main.multipleHumanExplosionData.remainTime > atPause - 0.5);
         Assert.IsType<LevelUpWindow>(Popups.GetTopWindow());
         Popups.HideAllWindow();
+        // A timer that never runs would also pass the check above, so it must count down again
+        // now. The margin leaves room for the time the closing window takes.
+        double atResume = Main.multipleHumanExplosionData.remainTime;
+        GameRun.Seconds(3);
+        Assert.True(Main.multipleHumanExplosionData.remainTime < atResume - 0.5);
         // Clears the prop timer so that later tests do not start with it running.
         Main.multipleHumanExplosionData.setRemainTime(0);
     }
@@ -126,12 +164,9 @@
         // Script steps for the host: wait for the Education scene, press Escape, then tap the
         // alert's confirm button.
         string log = GameRun.RunHost(data, "until SceneLoaded buildIndex Education", "wait 4", "key Escape", "wait 1", "click SimpleAlertMainNode/adapterNode/confirmButton", "wait 3");
-        // Every later event is looked for after the focus-loss entry, so the order focus loss,
-        // pause, quit is enforced.
-        int ok = log.IndexOf("OnApplicationFocus:focusStatus.False");
-        Assert.True(ok >= 0);
-        Assert.True(log.IndexOf("OnApplicationPause:True", ok) > ok);
-        Assert.True(log.IndexOf("OnApplicationQuit", ok) > ok);
+        // Each event is looked for after the one before it, so the order focus loss, pause, quit
+        // is enforced.
+        AssertInOrder(log, "OnApplicationFocus:focusStatus.False", "OnApplicationPause:True", "OnApplicationQuit");
         // The saved offline time sits inside escaped JSON and must start with a digit from 1 to 9,
         // so a real time was written.
         Assert.Matches("\\\\\"lastOfflineTime\\\\\":[1-9]", File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
@@ -179,6 +214,19 @@
             clock.ServerTime = beforeMidnight + 20;
             GameRun.Seconds(2);
             Assert.Equal(1, days);
+            // More time on the new day posts nothing further.
+            GameRun.Seconds(5);
+            Assert.Equal(1, days);
+
+            // The next day behaves the same: nothing up to 10 s before its end, then one more post.
+            long beforeNextMidnight = beforeMidnight + 24 * 60 * 60;
+            clock.ServerTime = beforeNextMidnight;
+            Assert.InRange(clock.time - beforeNextMidnight, 0, 1);
+            GameRun.Seconds(2);
+            Assert.Equal(1, days);
+            clock.ServerTime = beforeNextMidnight + 20;
+            GameRun.Seconds(2);
+            Assert.Equal(2, days);
         }
         finally
         {
@@ -347,10 +395,32 @@
         // The panel is a list of 200x80 cells from (0, 80): add gold is the first, restart the fourth.
         string log = GameRun.RunHost(data, "until SceneLoaded buildIndex Education", "wait 4", "click EducationAdapterNode/mainNode/testButton", "wait 1",
             "click TestNode/adapterNode/list 100 120", "wait 1", "click TestNode/adapterNode/list 100 360", "wait 8", "quit");
-        Assert.Contains("Loading sceneIndex:Loading", log);
+        // Only a Loading entry after the game screen was reached can come from the restart, and the
+        // game screen must come up again after it.
+        AssertInOrder(log, "SceneLoaded buildIndex Education", "Loading sceneIndex:Loading", "SceneLoaded buildIndex Education");
         string saved = File.ReadAllText(Path.Combine(data, "PlayerPrefs.json"));
         Assert.DoesNotContain("E+24", saved);
         Assert.DoesNotContain("\\\"complete\\\":true", saved);
+    }
+
+    /// <summary>
+    /// The counterpart of the restart test: the same taps without the restart leave both texts in
+    /// the saved file. Without it, their absence there could also mean that the tap on the gold cell
+    /// missed or that the file writes them in another form.
+    /// </summary>
+    [Fact]
+    public void J42_TheTestPanelsGoldAndTheDoneGuideAreSavedWithoutARestart()
+    {
+        string data = DataPathWithTheFirstGuideDone();
+        // The first Escape closes the panel, the second brings up the quit alert, and the alert's
+        // confirm button saves and quits.
+        string log = GameRun.RunHost(data, "until SceneLoaded buildIndex Education", "wait 4", "click EducationAdapterNode/mainNode/testButton", "wait 1",
+            "click TestNode/adapterNode/list 100 120", "wait 1", "key Escape", "wait 1", "key Escape", "wait 1",
+            "click SimpleAlertMainNode/adapterNode/confirmButton", "wait 3");
+        AssertInOrder(log, "SceneLoaded buildIndex Education", "OnApplicationQuit");
+        string saved = File.ReadAllText(Path.Combine(data, "PlayerPrefs.json"));
+        Assert.Contains("E+24", saved);
+        Assert.Contains("\\\"complete\\\":true", saved);
     }
 
     [Fact]
@@ -363,11 +433,21 @@
         // 33.3 ms, 30 fps.
         Assert.InRange(Global.Instance.fpsDeltaTime, GameRun.Dt - 0.001f, GameRun.Dt + 0.001f);
         Assert.Contains("33.3 ms (30 fps)", GUI.drawnTexts);
+        var last = Global.Instance.fpsDeltaTime;
         for (int i = 0; i < 10; i++)
+        {
             GameHost.Step(0.1f);
+            var now = Global.Instance.fpsDeltaTime;
+            // Every slow frame raises the figure a little, and none takes it all the way to 0.1.
+            Assert.True(now > last && now < 0.1f, "slow frame " + i + ": " + last + " to " + now);
+            last = now;
+        }
         // After ten 0.1 s frames, the figure lies between 0.07 and 0.085. It moves towards 0.1 but
         // lags behind each frame's time.
         Assert.InRange(Global.Instance.fpsDeltaTime, 0.07f, 0.085f);
+        // Steady steps bring it back down to the step time.
+        GameRun.Seconds(4);
+        Assert.InRange(Global.Instance.fpsDeltaTime, GameRun.Dt - 0.001f, GameRun.Dt + 0.001f);
     }
 
     [Fact]
